The rules for combining two column types are hard to read and partly repeated in `DataTypeDescriptor`. The dominant-type rule packs the whole-digit arithmetic, the precision cap and the DECIMAL width into single long lines. The descriptor that keeps this type's precision and scale but changes nullability or width is built by hand in two places. The DECIMAL check and the string form use nested inline conditionals. The code should be restructured so each rule is stated once and reads plainly. Every descriptor and every string it produces must stay exactly as it is now.

The class describes an SQL type: its `TypeId`, precision, scale, nullability and maximum width. The most involved method is `getDominantType`. If both sides have the same type and that type is not DECIMAL, it keeps this descriptor's precision and scale. It takes the wider of the two widths and makes the result nullable if either side is. Otherwise it builds a DECIMAL. The scale is the larger of the two scales. The precision is the larger count of whole digits (precision minus scale) plus that scale, capped at the most DECIMAL allows. The width comes from `decimalWidth`.

The weakness is in how the code says this, not in what it does. The DECIMAL branch computes the whole digits inline twice, as `precision - scale` and `other.precision - other.scale`. That sits inside a `Max`, inside a `Min`, on one line. The next line builds the DECIMAL descriptor and separately passes `dominantPrecision` and `dominantScale` to `decimalWidth`. The same-type branch repeats, word for word, the constructor call that `getNullabilityType` makes, with only the width changed. The test `typeId == TypeId.DECIMAL_ID` appears in `getDominantType` and again in `ToString`. There it sits inside the first of two concatenated conditionals.

I want each idea to live in one small private member. `isDecimal()` states the DECIMAL test once. `wholeDigits()` gives the digits left of the point, so the dominant rule can say "the larger number of whole digits" directly. A private instance helper keeps type, precision and scale and takes a nullability and a width. Both `getNullabilityType` and the same-type branch of `getDominantType` can use it. A private static `decimalType(precision, scale, isNullable)` builds a DECIMAL whose width is derived from `decimalWidth`. The rule that a DECIMAL is as wide as its text then sits in one place. `ToString` becomes a string built step by step: the SQL type name, then the precision and scale for a DECIMAL, then " NOT NULL" when the type is not nullable.

I considered folding the precision cap into `decimalType`. I decided against it because it would quietly give that factory a policy that belongs to the dominant-type rule. It would also make `decimalType` unusable for a caller that has already checked its precision. The cap stays in `getDominantType`, on its own line, after the whole digits and scale are combined. The scale is still not capped, exactly as now. I also thought about making `decimalType` public so that numeric constants could use it instead of passing `decimalWidth` themselves. Callers elsewhere build DECIMAL descriptors with the five-argument constructor and `decimalWidth`. That keeps working, so widening the API is a separate decision and not part of this cleanup. The new helpers stay private, and no public member changes signature or behaviour.

Public behaviour must not move at all. `getNullabilityType` still returns a descriptor with the same type, precision, scale and width and the requested nullability. The same-type branch still uses this side's precision and scale and the maximum of both widths. The DECIMAL result still has the same precision, scale, nullability and width. `decimalWidth` stays public and unchanged, because numeric constants call it directly. The two constructors are untouched.

Here is an example. Combining a nullable DECIMAL(5,2) with a non-nullable DECIMAL(10,0) gives whole digits of 3 and 10 and a dominant scale of 2. The precision is therefore 12, unless the DECIMAL maximum is below that. The width is 12 + 1 + 1 = 14 and the result is nullable. That is what the current one-liner computes, and what the helpers compute. Combining two INTEGER descriptors of widths 10 and 11 takes the first branch. It keeps the first side's precision and scale and has width 11, just as before.

For `ToString`, a DECIMAL with precision 12 and scale 2 that is not nullable renders as the SQL type name, then "(12,2)", then " NOT NULL". A nullable non-DECIMAL renders as the bare type name. Both match the old nested expression, because the pieces are appended in the same order under the same conditions.

One edge case deserves care. A DECIMAL paired with a DECIMAL still goes through the widening branch, because the same-type shortcut now reads `!isDecimal()` in place of `typeId != TypeId.DECIMAL_ID`. That is the same test on the same field. A non-DECIMAL paired with a DECIMAL still goes through `wholeDigits()` on both sides, using whatever precision and scale the non-DECIMAL side carries. For types built with the three-argument constructor, that is the type's maximum precision and a scale of 0, as now.

Tests should pin the outputs rather than the structure. Two DECIMALs whose combined whole digits and scale exceed the maximum precision should come back capped while keeping the larger scale. Matching non-DECIMAL types should keep their own precision and the wider width. A DECIMAL paired with a non-DECIMAL should give a DECIMAL whose width equals `decimalWidth` of its precision and scale. The nullable flag should be the OR of both sides. `ToString` should be checked for a nullable DECIMAL, a non-nullable DECIMAL and a non-nullable non-DECIMAL, so the three pieces of text keep their order.

@@ -33,6 +33,11 @@
 			return typeId;
 		}
 
+		private bool isDecimal()
+		{
+			return typeId == TypeId.DECIMAL_ID;
+		}
+
 		public DataValueDescriptor getNull()
 		{
 			return typeId.getNull();
@@ -40,7 +45,15 @@
 
 		public DataTypeDescriptor getNullabilityType(bool isNullable)
 		{
-			return new DataTypeDescriptor(typeId, precision, scale, isNullable, maximumWidth);
+			return withNullabilityAndWidth(isNullable, maximumWidth);
+		}
+
+		/// <summary>
+		/// The same type, precision and scale with the given nullability and width.
+		/// </summary>
+		private DataTypeDescriptor withNullabilityAndWidth(bool isNullable, int width)
+		{
+			return new DataTypeDescriptor(typeId, precision, scale, isNullable, width);
 		}
 
 		/// <summary>
@@ -59,11 +72,12 @@
 		public DataTypeDescriptor getDominantType(DataTypeDescriptor other)
 		{
 			bool isNullable = nullable || other.nullable;
-			if (typeId == other.typeId && typeId != TypeId.DECIMAL_ID)
-				return new DataTypeDescriptor(typeId, precision, scale, isNullable, System.Math.Max(maximumWidth, other.maximumWidth));
+			if (typeId == other.typeId && !isDecimal())
+				return withNullabilityAndWidth(isNullable, System.Math.Max(maximumWidth, other.maximumWidth));
 			int dominantScale = System.Math.Max(scale, other.scale);
-			int dominantPrecision = System.Math.Min(System.Math.Max(precision - scale, other.precision - other.scale) + dominantScale, TypeId.DECIMAL_ID.getMaximumPrecision());
-			return new DataTypeDescriptor(TypeId.DECIMAL_ID, dominantPrecision, dominantScale, isNullable, decimalWidth(dominantPrecision, dominantScale));
+			int dominantWholeDigits = System.Math.Max(wholeDigits(), other.wholeDigits());
+			int dominantPrecision = System.Math.Min(dominantWholeDigits + dominantScale, TypeId.DECIMAL_ID.getMaximumPrecision());
+			return decimalType(dominantPrecision, dominantScale, isNullable);
 		}
 
 		/// <summary>
@@ -75,9 +89,30 @@
 			return precision + 1 + (scale > 0 ? 1 : 0);
 		}
 
+		/// <summary>
+		/// A DECIMAL of the given precision and scale, as wide as its text.
+		/// </summary>
+		private static DataTypeDescriptor decimalType(int precision, int scale, bool isNullable)
+		{
+			return new DataTypeDescriptor(TypeId.DECIMAL_ID, precision, scale, isNullable, decimalWidth(precision, scale));
+		}
+
+		/// <summary>
+		/// The digits to the left of the point.
+		/// </summary>
+		private int wholeDigits()
+		{
+			return precision - scale;
+		}
+
 		public override string ToString()
 		{
-			return typeId.getSQLTypeName() + (typeId == TypeId.DECIMAL_ID ? "(" + precision + "," + scale + ")" : "") + (nullable ? "" : " NOT NULL");
+			string text = typeId.getSQLTypeName();
+			if (isDecimal())
+				text += "(" + precision + "," + scale + ")";
+			if (!nullable)
+				text += " NOT NULL";
+			return text;
 		}
 	}
 }
